A composite scenario item takes its children only at construction. Once a group exists, and above all once it is playing, nothing can join it, so callers must start, pause and stop the extra item by hand.

Please give it a public `Add` for one more item. The newcomer should follow the group: same time manager if one is set, started if the group has been played, paused if it is paused. It should work from a child's own Play or SetPause. Null, or anything offered after Stop, is refused, and the caller is told. Groups that never use it behave as today.

The composite gets its children through its constructors and offers no way to extend the set afterwards. Play moves the state from Initialized to Playing and plays every child in the list, exactly once. An effect that only becomes known while the group runs therefore has to live outside it, and then the group's pause, stop and completion do not cover it, although covering them is the whole job of this class.

The obvious workaround does not hold up. The constructor stores the list it is given, so a caller holding that list could append to it directly. Before Play that happens to work for starting the item. After Play it does not: the guard on Initialized means a second Play does nothing, so the appended item is never started by the group, while completion still waits for it. Joining late needs an operation that knows what the group has already been told.

Most of that knowledge is there. The state says whether Play has happened, and the time manager is held in a field. What is missing is pause and stop: SetPause only passes its argument on to the children, and Stop deliberately leaves the state unchanged. I add two private booleans for these rather than new state values. Pause is independent of whether the group has been played, and the state enum is probably shared with other scenario items, so stretching it for this purpose would reach too far.

Add then replays the group's situation on the newcomer. It puts the item in the list, hands over the time manager, calls Play if the state is Playing, and calls SetPause(true) if the group is paused. Play comes before the pause because that is the normal order for a running item, and a child's Play may well reset a pause it received earlier. A group that is paused but not yet played passes on only the pause, which is what its existing children have received too.

Take a group of A and B that has been played and then paused. Today the only calls available reach A and B, and a third item C stays outside. With Add, the list becomes A, B, C, then C receives Play followed by SetPause(true), and the call returns true. A later SetPause(false) reaches all three. If the same group has not been played, Add(C) starts nothing, and the coming Play starts A, B and C together.

The time manager needs one small precaution. A group whose manager has never been set holds null, and passing that null on would wipe out a manager that the new item may already carry. So Add forwards it only when it is not null. A manager set on the group afterwards reaches the newcomer like any other child, because it is in the same list.

Re-entrancy is the less obvious part. A child that does its work immediately may call Add on its own group from inside Play. With the present loop directly over the list, that would change a List during its enumeration, and the next step would throw InvalidOperationException. An index loop avoids the exception but introduces a worse fault: the state is already Playing, so Add plays the item, and the loop then reaches it and plays it a second time. Looping over a copy taken at the start solves both. If A adds C during its Play, C is played by Add, the loop goes on to B, and each item is played once.

SetPause gets the same copy for the same reason, and it records the new value before looping, so an item added halfway through gets the value being applied. Stop needs no copy: it raises its flag before its loop, and from that moment Add refuses, so the list cannot change through Add during the loop. The price is one short list per Play and per SetPause call, which is negligible for calls this rare.

After Stop I refuse instead of accepting. An item that joins a stopped group would either have to be started only to be stopped at once, or stay unplayed and possibly hold completion back forever. Throwing seems too harsh, since a late callback arriving after a stop is an ordinary race in asynchronous scenarios. A false result lets the caller decide what to do with the item. The refusal applies even when Stop came before Play, which keeps the rule simple. Null is refused the same way, in keeping with the constructor dropping nulls, so the loops still need no null checks.

Two consequences belong in the comments. Since the list constructor keeps the caller's list, Add grows that same list; copying it would cut a link that some caller may rely on, so I leave it. A fixed-size list throws NotSupportedException, and because the insertion comes first, that happens before the item has been touched. Also, completion is derived from the children, so a group that already reports complete can go back to incomplete when an unfinished item joins. For an empty group that is just what one wants; for a finished one, whoever was polling it has probably moved on.

For existing users nothing else moves. The constructors are untouched, children still receive Play, Stop and SetPause in list order, and Stop still leaves the state alone. The new member is virtual, like Play, Stop and SetPause, so a subclass can adjust it in the same manner.

Tests should use recording children and pin the exact calls C receives in each situation: not played, played, played and paused, and paused only. They should also cover a child adding another from within its Play and from within its SetPause, with a single Play for the newcomer, and a false result with no calls on the item after Stop. A last pair should check that an item's own time manager survives joining a group without one, and that an empty group turns incomplete once an unfinished item is added.

@@ -1,8 +1,9 @@
 /*
  * Plays all child items at once and counts as complete only when every child is complete. Pause,
  * stop and the time manager are forwarded to every child. Null children are removed in the
- * constructor, so the later loops need no null checks. With no children, IsComplete is true
- * immediately, even before Play.
+ * constructor and refused by Add, so the later loops need no null checks. With no children,
+ * IsComplete is true immediately, even before Play. Items can join later through Add, which brings
+ * them in line with what the group has already been told; after Stop no more items are taken.
  */
 using System.Collections.Generic;
 using Hive.TimeUtils;
@@ -16,6 +17,8 @@
         private IList<IAsyncScenarioItem> _items;
         private ITimeManager _timeManager;
         private AsyncScenarioItemState _state;
+        private bool _isPaused; // last value passed to SetPause
+        private bool _isStopped; // true once Stop has been called
 
         /// <summary>
         /// Copies the sequence into a new list, so the caller's collection is left unchanged.
@@ -45,6 +48,45 @@
         }
 
         /// <summary>
+        /// Adds one more item to the group and brings it in line with the other items: it gets the
+        /// group's time manager if one is set, is played if the group has been played, and is
+        /// paused if the group is paused.
+        /// The item goes into the list the group was built on, so a list passed to the constructor
+        /// grows as well, and a fixed-size one throws.
+        /// A group that is already complete becomes incomplete again if the new item isn't
+        /// complete yet.
+        /// </summary>
+        /// <param name="item">item to add.</param>
+        /// <returns>
+        /// True if the item has joined the group. False, with the item left untouched, if it is
+        /// null or if Stop has already been called, before or after Play.
+        /// </returns>
+        public virtual bool Add(IAsyncScenarioItem item) {
+            if(null == item || _isStopped) {
+                return false;
+            }
+
+            // Goes first, so that a fixed-size list throws before the item has been started.
+            _items.Add(item);
+
+            // Without a manager of its own the group must not wipe out the one the item has.
+            if(null != _timeManager && item is ITimeDependent) {
+                (item as ITimeDependent).TimeManager = _timeManager;
+            }
+
+            if(_state == AsyncScenarioItemState.Playing) {
+                item.Play();
+            }
+
+            // After Play, which may reset a pause set earlier.
+            if(_isPaused) {
+                item.SetPause(true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Getter and Stter for ITimeManager for all sub items
         /// </summary>
         public ITimeManager TimeManager {
@@ -68,7 +110,9 @@
             // Runs once; a second Play does nothing because the state has left Initialized.
             if(_state == AsyncScenarioItemState.Initialized) {
                 _state = AsyncScenarioItemState.Playing;
-                foreach(var item in _items) {
+                // Loops over a copy: an item may call Add from its Play, and Add plays the new
+                // item itself.
+                foreach(var item in new List<IAsyncScenarioItem>(_items)) {
                     item.Play();
                 }
             }
@@ -79,6 +123,8 @@
         /// </summary>
         public virtual void Stop() {
             // Leaves _state unchanged; completion is read from the children through IsComplete.
+            // Add refuses items from here on, so the list can't grow during the loop.
+            _isStopped = true;
             foreach(var item in _items) {
                 item.Stop();
             }
@@ -89,7 +135,10 @@
         /// </summary>
         /// <param name="state">state.</param>
         public virtual void SetPause(bool state) {
-            foreach(var item in _items) {
+            // Remembered for items which join later through Add.
+            _isPaused = state;
+            // Loops over a copy, as in Play; Add passes the pause on to the new item itself.
+            foreach(var item in new List<IAsyncScenarioItem>(_items)) {
                 item.SetPause(state);
             }
         }
